On the charter booking page, the end time only gets a default when it is still empty. Once an end is set, changing the start time leaves it where it was. Moving a 9:00–10:30 booking to 10:00 silently shortens it, and moving the start past the end leaves an end earlier than the start. This happens in both the aircraft range and the instructor range.

When the start of either range moves, its end should move by the same number of slots, so the booking keeps its length. The end should never stay at or before the start, and never go beyond the last slot. Clearing a start should leave its end alone.

Each time range on the page is a pair of pickers, ddlStartTime/ddlEndTime for the aircraft and ddlStartTime2/ddlEndTime2 for the instructor. The two start handlers do one thing for the end. If ddlEndTime.SelectedIndex (or ddlEndTime2.SelectedIndex) is -1, they set it to the start index plus DefaultScheduleDuration / ScheduleInterval. Otherwise they do nothing. So the end is only ever defaulted, never adjusted.

Take an interval of 30 and a duration of 90, which gives an offset of 3. A user picks start index 4 and gets end index 7. If they then move the start to 6, the end stays at 7 and the booking shrinks from three slots to one. If they move the start to 9, the end still sits at 7, two slots before the start. Nothing on the page corrects this. There is a second quirk. If a start is cleared to -1 while its end is also -1, the present arithmetic sets the end to -1 + 3 = 2, which is an end with no start.

The fix I want works on slots, not clock times. When a start changes and its end is already set, the end moves by the same number of slots the start moved. To do that I need to know where the start was before the change. SelectedIndexChanged in Xamarin.Forms only hands over EventArgs, so the previous index has to be remembered on the page. I'll keep one remembered start per range as two int fields, both starting at -1 to mean "no start known yet".

Both ranges need identical logic, and the present handlers already duplicate the default-offset division. So I'll write one helper that takes the start picker, the end picker and the remembered start, adjusts the end, and returns the start index to remember next. It works like this. If the start is -1, nothing changes and -1 comes back, which fixes the cleared-start quirk. If the end is unset, it gets the default offset exactly as today. If the end is set and a previous start is known, the end shifts by the difference. If no previous start is known, the end is kept as it is. Then, whichever case applied, an end at or before the start falls back to start plus the default offset, and the result is capped at the last item of the end picker.

The default offset itself moves into a small helper that keeps the same integer division. Integer division still rounds down, so 45 / 30 still gives 1. A ScheduleInterval of 0 still throws, as the existing handler comment says. One difference is that the division now also runs when an end would land at or before its start. I'll say that in the comment rather than invent a fallback interval, because choosing a fake interval is a policy decision that does not belong in this task.

The cap at the last slot matters. Today the default end can be computed past the end of the list: start index 20 plus 3 in a list of 22. The picker probably coerces that itself, but I don't want the shifted end to rely on that, so the helper compares against endPicker.Items.Count - 1. If the start is already on the last slot, the capped end equals the start. That is the best available and matches what coercion would give today.

I only set the end picker when the computed index differs from its current one. Setting it fires ddlEndTime_SelectedIndexChanged, which copies the aircraft end into the instructor end when that is still -1 and an instructor is selected. That copy is existing behaviour and should still happen on a real change. Skipping no-op assignments just avoids pointless events.

The aircraft start handler keeps its first step of seeding ddlStartTime2 from ddlStartTime when the instructor start is empty and an instructor is chosen. Then it calls the helper and stores the returned index. The instructor start handler becomes just the helper call on its own pair of pickers. It still copies nothing back to the aircraft range, and its summary keeps saying so. I am not adding an end-picker handler for the instructor range. No such handler is wired today, and a method nobody subscribes to would do nothing.

LoadData needs attention because it sets start pickers from code, which fires these handlers while the page is filling in. For an existing booking with a resource, ddlStartTime.SelectedItem goes from -1 to the saved slot. The end is still -1 at that point, so the helper takes the default branch as before, and LoadData then writes the saved end over it. The instructor range can be seeded from the aircraft range first. Then, when LoadData sets ddlStartTime2.SelectedItem to the saved instructor start, the helper may shift the seeded end2 by the difference. LoadData immediately overwrites it with ddlEndTime2.SelectedItem, so the final pickers still show the saved values. After the picker block I'll explicitly record both current start indexes in the fields. That way the user's first change is measured from what is actually on screen, whatever events did or did not fire while loading.

Other handlers also set start indexes from code. lstAircraft_SelectedIndexChanged copies the instructor start and end into the aircraft pickers when the aircraft start is -1, and the pilot handlers do the reverse. With the new logic, the copied start triggers the helper. The end is still -1 at that moment, so it gets the default, and the handler then overwrites it with the copied end. The result is the same as today.

There are two small behaviour differences, and the task asks for both. First, a cleared start no longer manufactures an end. Second, an end that sits at or before its start when the start changes is pushed out to the default offset, where it used to be left alone. Start indexes that move normally, with the end after the start, only gain the shift. No caller's constructor path changes: ScheduleCharter(-1) and ScheduleCharter(data) still reach LoadData the same way.

Here are two worked examples with offset 3 and 24 slots. First, start 4 and end 7, then the start moves to 6. Today the end stays 7. With the change it becomes 7 + 2 = 9. Second, with the same booking, the start moves to 22. Today the end stays at 7. With the change the shift gives 25, which is capped to 23. If the user had shortened the booking to 4–5 and then moved the start to 8, the end becomes 9, keeping the one-slot length. Moving the start earlier works the same way: 4–7 with the start moved to 2 gives 2–5.

A test should cover the slot arithmetic. It should check the shift in both directions, the cap at the last slot, the fallback when the end would land at or before the start, and that a start of -1 leaves the end untouched and returns -1. On the load path, it should check that an existing booking still shows its saved end times in both ranges. I'll also update the file header comment, which currently says the handlers only default an end slot.

@@ -4,8 +4,9 @@
  * schedules, dispatches and customers out of that same text. It then fills the first schedule with
  * defaults or passed-in values, filters the selectable functions by the user's rights, maps each
  * returned row onto a resource or instructor slot, and binds the result to the page. The picker
- * handlers copy times between the aircraft range and the instructor range and default an end slot,
- * so a partial choice in one range seeds the other.
+ * handlers copy times between the aircraft range and the instructor range, default an end slot and
+ * carry a set end along when its start moves, so a partial choice in one range seeds the other and
+ * a booking keeps its length when it is shifted.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public partial class ScheduleCharter : ContentPage
     {
+        // Start slot each time range had when its end was last placed, or -1 when no start was
+        // selected. A later start change moves the end by the difference between the two.
+        private int intLastStartIdx = -1;
+        private int intLastStartIdx2 = -1;
+
         /// <summary>
         /// Id above zero means an existing booking and clears blnAddNew; for zero or less blnAddNew
         /// keeps whatever value it already had. Every page field it fills or filters (schedule,
@@ -296,6 +302,11 @@
                             imgPilot1.IsVisible = false;
                         }
 
+                        // Both ranges remember where their start now sits, so the first change the
+                        // user makes moves the end by the same number of slots.
+                        intLastStartIdx = ddlStartTime.SelectedIndex;
+                        intLastStartIdx2 = ddlStartTime2.SelectedIndex;
+
                         // Each check image shows only when its matching selection exists.
                         if (schedule.SelectedInstructor2 != null)
                             imgPilot2.IsVisible = true;
@@ -345,7 +356,9 @@
         /// selected and no instructor start is set yet. An unset end is placed
         /// DefaultScheduleDuration / ScheduleInterval slots later: 90 / 30 = 3, so start index 4
         /// gives end index 7. Integer division rounds down, so 45 / 30 gives 1, and a
-        /// ScheduleInterval of 0 throws.
+        /// ScheduleInterval of 0 throws. An end that is already set moves by as many slots as the
+        /// start moved, so 4 to 7 becomes 6 to 9 when the start moves to 6. A cleared start
+        /// (index -1) leaves the end alone.
         /// </summary>
         private void ddlStartTime_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -355,24 +368,46 @@
                     ddlStartTime2.SelectedIndex = ddlStartTime.SelectedIndex;
             }
 
-            if (ddlEndTime.SelectedIndex == -1)
-            {
-                int EndIdx = App.webUser.DefaultScheduleDuration / App.webUser.ScheduleInterval;
-                ddlEndTime.SelectedIndex = ddlStartTime.SelectedIndex + EndIdx;
-            }
-        }
-        /// <summary>
-        /// This applies the same default end offset to the instructor range; here nothing is copied
+            intLastStartIdx = MoveEndWithStart(ddlStartTime, ddlEndTime, intLastStartIdx);
+        }
+        /// <summary>
+        /// This applies the same end handling to the instructor range; here nothing is copied
         /// back to the aircraft range.
         /// </summary>
         private void ddlStartTime2_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (ddlEndTime2.SelectedIndex == -1)
-            {
-                int EndIdx = App.webUser.DefaultScheduleDuration / App.webUser.ScheduleInterval;
-                ddlEndTime2.SelectedIndex = ddlStartTime2.SelectedIndex + EndIdx;
-            }
+            intLastStartIdx2 = MoveEndWithStart(ddlStartTime2, ddlEndTime2, intLastStartIdx2);
+        }
+
+        /// <summary>
+        /// Shared by both ranges. With no start selected nothing changes and -1 is returned. An
+        /// unset end gets the default offset from the start. A set end keeps its distance from the
+        /// previous start, and if that would leave it at or before the new start it falls back to
+        /// the default offset. The end never goes past the last slot. The returned index is the
+        /// start to remember for the next change.
+        /// </summary>
+        private int MoveEndWithStart(Picker startPicker, Picker endPicker, int previousStartIdx)
+        {
+            int startIdx = startPicker.SelectedIndex;
+            if (startIdx == -1)
+                return -1;
+
+            int endIdx;
+            if (endPicker.SelectedIndex == -1)
+                endIdx = startIdx + DefaultEndOffset();
+            else if (previousStartIdx == -1)
+                endIdx = endPicker.SelectedIndex;
+            else
+                endIdx = endPicker.SelectedIndex + (startIdx - previousStartIdx);
+
+            if (endIdx <= startIdx)
+                endIdx = startIdx + DefaultEndOffset();
+            if (endIdx > endPicker.Items.Count - 1)
+                endIdx = endPicker.Items.Count - 1;
+
+            if (endIdx != endPicker.SelectedIndex)
+                endPicker.SelectedIndex = endIdx;
+            return startIdx;
         }
 
         /// <summary>
@@ -457,5 +492,15 @@
                 return;
             imgCancellationReason.IsVisible = true;
         }
+
+        /// <summary>
+        /// The default number of slots between a start and its end: DefaultScheduleDuration /
+        /// ScheduleInterval, rounded down. It is only computed when an end needs the default, and
+        /// a ScheduleInterval of 0 throws.
+        /// </summary>
+        private int DefaultEndOffset()
+        {
+            return App.webUser.DefaultScheduleDuration / App.webUser.ScheduleInterval;
+        }
 }
 }
